The button that sends the player to the queued entry point can name one scene and open another. If the queue changes after the name was shown, scene mode still loads the old scene, while entry point mode loads the new one under the old name. The queue can also change or empty during the fade, and a second click then starts a second fade and load. One click should settle one destination, taken from the queue at that moment, named on the button and loaded once in either mode. With nothing queued at the click, the button should hide without fading.

The destination is decided at two different times today. SetButtonText looks up the mapping for SceneManager.QueuedEntryPoint and keeps it in sceneMapping, and the label is built from that mapping. StartScene, which only runs when the fade has finished, then either uses that stored mapping or, in EntryPoint mode, reads the queue again. Between those moments lie the wait for a click and the length of the fade, and nothing ties the two readings together.

Take entry point A queued when the label is set, and B queued before the player clicks. Under the present lines Scene mode loads the mapping of A, because sceneMapping was never refreshed, and EntryPoint mode loads B while the label still names the scene of A. So the two modes disagree about the same click. What I want is B in both modes, with the label changed to B's scene as the click is accepted.

The second example is a queue that is emptied while the screen is fading. In EntryPoint mode StartScene reads QueuedEntryPoint.Value with nothing behind it, so the read most likely throws, and it does so after the screen has already been faded out. Scene mode goes on with its stored mapping. Once the entry point is copied at the click, a later change to the queue has no influence on the load at all.

Repeated clicks are the same problem from another side. GoToScene calls FadeOut with StartScene every time it is invoked, so two quick clicks ask for two fades, each with its own callback, and probably end in two loads. If a click is to settle one destination, there has to be a state that says a destination is settled, and that state is also the natural reason to ignore the next click.

I considered pinning the destination when the label is written, so that the player always gets exactly what the button said. That would change EntryPoint mode for anyone who queues a new entry point after the label is set, since that mode follows the queue today. The savegame initialiser configures this component with EntryPoint mode and ShouldSave set to true before calling Initialize, so that is the mode I least want to disturb. Reading the queue at the click keeps a late queue change effective, and refreshing the name at the same moment keeps the label honest.

For the settled state I use one private field, pendingLoad, holding an Action. A separate boolean plus a stored entry point would need two fields to be kept in step, and the entry point would have to be a nullable field whose emptiness duplicates the flag. With the delegate, a non-null value means both that a click is in progress and what it will do. CreateLoad picks the branch from loadMode at the click. In EntryPoint mode the returned lambda captures a local copy of the queued value.

The Scene mode lambda reads sceneMapping itself, so that field must not move during the fade. That is why ResolveDestination returns true straight away while pendingLoad is set, without touching the queue or the mapping. It has a second benefit: if SetButtonText runs during the fade, perhaps because the menu refreshes, it names the settled scene again and does not hide the object merely because the queue has been emptied. Outside a fade it returns false for an empty queue, and SetButtonText hides the object as it does now.

A click with an empty queue needs a decision. Today Scene mode would fade and load whatever mapping was left from earlier. The component already treats an empty queue as a reason to hide, so GoToScene does the same and returns before any fade begins. This is a visible difference for Scene mode, and it is the consistent reading of what the button offers. The name lookup moves into ShowSceneName so that a click can refresh the text without going through base.SetButtonText or reactivating an object somebody has hidden.

Order matters in GoToScene and StartScene. pendingLoad is assigned before FadeOut is called, so a fader that calls back immediately still finds it. StartScene copies the delegate, clears the field and only then runs it, which means a component that survives the scene change accepts clicks again. ShouldSave stays inside the lambdas and is therefore read when the load starts, just as StartScene reads it at present; moving that to the click would be an unasked difference.

One dependency still has to be checked: whether ScreenFader always runs its callback. If a fade can be cancelled silently, pendingLoad would stay set and later clicks would be refused. I do not clear it in Initialize, because a fade that is still running would then come back to StartScene with nothing to run and leave the screen dark.

A test should queue A, show the label, queue B and click, then expect B's name and B as the loaded target in both modes. It should replace and then empty the queue during the fade and expect the target to stay the same. Two calls to GoToScene before the callback should yield one FadeOut and one load, and a further call after the callback should be accepted. Clicking with an empty queue should hide the object and start no fade.

@@ -1,8 +1,10 @@
 /*
  * Shows the localized name of the scene behind the queued entry point and hides itself when no
- * entry point is queued. On click it fades the screen out, then loads either the entry point or
- * the scene mapping it resolved, through the load screen, passing ShouldSave.
+ * entry point is queued. A click settles the destination from the queue at that moment, fades the
+ * screen out, then loads either the entry point or its scene mapping, through the load screen,
+ * passing ShouldSave. Further clicks during the fade are ignored.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using ZaldeLix.Assets;
@@ -26,6 +28,9 @@
 
         private SceneMapping sceneMapping;
 
+        // The load that an accepted click has settled on. It is null unless a fade out is running.
+        private Action pendingLoad;
+
         private bool initialized;
 
         public bool ShouldSave { get; set; }
@@ -38,7 +43,7 @@
         protected override void SetButtonText()
         {
                 base.SetButtonText();
-                if (SceneManager.QueuedEntryPoint == null)
+                if (!ResolveDestination())
                 {
                         // With no queued entry point, the object is hidden and sceneMapping keeps
                         // any earlier value.
@@ -48,9 +53,11 @@
 
                 gameObject.SetActive(true);
                 
-                // sceneMapping is resolved here and reused by StartScene in Scene mode, so this
-                // must run before a load in that mode.
-                sceneMapping = SceneManager.GetSceneMapping(SceneManager.QueuedEntryPoint.Value);
+                ShowSceneName();
+        }
+
+        private void ShowSceneName()
+        {
                 var sceneID = sceneMapping.ToSceneIdentifier();
                 var locID = SceneManager.Instance.sceneNames.GetID(sceneID);
 
@@ -68,6 +75,23 @@
                 }
         }
 
+        private bool ResolveDestination()
+        {
+                if (pendingLoad != null)
+                {
+                        // A click has settled the destination, so the queue no longer decides it.
+                        return true;
+                }
+
+                if (SceneManager.QueuedEntryPoint == null)
+                {
+                        return false;
+                }
+
+                sceneMapping = SceneManager.GetSceneMapping(SceneManager.QueuedEntryPoint.Value);
+                return true;
+        }
+
         public override void OnButtonClick()
         {
                 base.OnButtonClick();
@@ -76,23 +100,49 @@
 
         public void GoToScene()
         {
-                // The load starts only once the fade out has finished, through the StartScene
-                // callback.
+                if (pendingLoad != null)
+                {
+                        return;
+                }
+
+                // The queue may have changed since the name was last shown, so the destination is
+                // resolved again and the name follows it.
+                if (!ResolveDestination())
+                {
+                        gameObject.SetActive(false);
+                        return;
+                }
+
+                ShowSceneName();
+
+                // The load is settled here but starts only once the fade out has finished, through
+                // the StartScene callback.
+                pendingLoad = CreateLoad();
                 ScreenFadeManager.ScreenFader.FadeOut(fadeSettings, StartScene);
         }
 
         private void StartScene()
         {
+                // Cleared before loading, so that a component that outlives the load accepts
+                // clicks again.
+                var load = pendingLoad;
+                pendingLoad = null;
+                load();
+        }
+
+        private Action CreateLoad()
+        {
                 if (loadMode == LoadMode.EntryPoint)
                 {
-                        // EntryPoint mode reads the queued entry point again at load time rather
-                        // than using the cached mapping.
-                        SceneManager.LoadScene(SceneManager.QueuedEntryPoint.Value, SceneManager.LoadMode.UseLoadscreen,
+                        // The entry point is copied now, so a queue that changes during the fade
+                        // does not redirect the load.
+                        var entryPoint = SceneManager.QueuedEntryPoint.Value;
+                        return () => SceneManager.LoadScene(entryPoint, SceneManager.LoadMode.UseLoadscreen,
                                 ShouldSave);
                 }
                 else
                 {
-                        SceneManager.LoadScene(sceneMapping, SceneManager.LoadMode.UseLoadscreen, ShouldSave);
+                        return () => SceneManager.LoadScene(sceneMapping, SceneManager.LoadMode.UseLoadscreen, ShouldSave);
                 }
         }
 }
